GetAsptopRegPath is meant to return an empty string when an install root cannot be found, and callers test for that: the interactive engine treats an empty result as "not installed". Today it throws NullReferenceException in several incomplete-registry cases. These are a CurVer key with no default value, a version whose aplus subkey does not exist, and an aplus subkey without an asptop value. It also never closes the registry keys it opens. It should return an empty string in each of these cases, release its keys, and cache only non-empty roots, as its own comment promises.

GetAsptopRegPath first checks the static _RegPaths cache. On a miss it opens the 64-bit HKLM view and the CurVer subkey under the given key. It reads CurVer's default value as the version, then opens key\version\aplus and reads asptop from it. Only the case where CurVer itself is missing is handled cleanly. Every other gap in the registry ends in a call on null.

I count four crash paths, three of them below. If CurVer exists but has no default value, currVer.GetValue("") returns null and the ToString call throws. If the version string is empty, the code skips opening the aplus subkey and reads asptop from the HKLM root itself. That value does not exist there, so GetValue returns null and ToString throws. If the version is present but key\version\aplus does not exist, OpenSubKey returns null, registryKey becomes null, and registryKey.GetValue throws. In all of these cases the caller gets a NullReferenceException instead of the empty string the method returns when CurVer is absent.

This matters to callers. The interactive engine decides whether the product is installed with a string.IsNullOrEmpty check on the result, so a half-removed install breaks that check with an exception instead of answering false. The batch engine builds process paths from the result, and there an empty string is at least a value it can reason about.

There is a smaller inconsistency in caching. The comment says an empty result is not cached, but the TryAdd call runs whenever CurVer exists. If asptop is stored as an empty string, "" is cached and every later call returns it without looking again. I want the method to match its comment: add to _RegPaths only when the root is non-empty.

The opened keys also leak. The base key, CurVer and the aplus subkey are all RegistryKey instances holding native handles, and none of them is disposed. The variable registryKey is even overwritten with the subkey, which loses the base key. Because the method is meant to be retried after a failure, a machine without a proper install leaks handles on every probe.

I will split the work in two. GetAsptopRegPath keeps its signature, its cache lookup and its caching decision. A new private static helper, ReadAsptopFromRegistry, does the registry walk and always returns a string. Inside it I nest using blocks for the base key, CurVer and the aplus subkey, and return string.Empty as soon as any step comes up missing. Early returns inside nested usings still dispose every key opened so far, which a single flat method that reassigns registryKey cannot do cleanly. Splitting also lets the caller add to the cache in exactly one place, guarded by string.IsNullOrEmpty.

For reading values I use Convert.ToString, in the same way as the file already calls Convert.ToInt32. It returns string.Empty for null, so a missing default value or a missing asptop both become "" without extra branches. Non-string values are still converted as ToString did before. I considered keeping the old shape with null checks added at each step. That would still reuse one variable for two keys and leave the disposal problem, so I prefer the nested structure.

Two examples. Suppose the key has CurVer defaulting to "38.0" and key\38.0\aplus has asptop "C:\Prog\". The old lines return "C:\Prog\" and cache it, and so do the new ones. Now suppose CurVer defaults to "38.0" but there is no 38.0\aplus subkey. The old lines throw NullReferenceException at registryKey.GetValue. The new lines return "" and leave _RegPaths untouched, so a later call after installation succeeds. The same holds when CurVer has no default value, where the old lines throw on GetValue("").ToString().

The comment inside GetAsptopRegPath stays true. The comment about CurVer and the aplus subkey moves into the helper and gains a sentence saying that any missing key or value gives an empty string. The file header currently says only that install roots are read from the 64-bit view and cached. I extend it to say that a root which cannot be read comes back as an empty string and is not cached, so the header no longer implies that every result is cached. Kill, ForEachChildProcess and the other helpers are unrelated and stay as they are.

A test should cover each registry shape, if a fake hive can be used, or else the helper's branches. A missing CurVer, a CurVer with no default value, a version with no aplus subkey, and an aplus subkey without asptop should each return "" with nothing cached. A complete entry should return the stored path and be served from the cache on the second call. One more case worth pinning down: asptop present but empty returns "" and is not cached, which differs from today's behaviour.

@@ -1,8 +1,9 @@
 /*
  * Shared helpers for engine runners. They end a started process together with its direct children,
  * found through a WMI Win32_Process query. They build quoted arguments and run ids and read
- * install roots from the 64-bit HKLM view, caching results in a static dictionary shared by all
- * instances. The derived class assigns and starts AspenProcess, and Kill acts only once that has
+ * install roots from the 64-bit HKLM view, caching found roots in a static dictionary shared by all
+ * instances; a root that cannot be read comes back as an empty string and is not cached. The
+ * derived class assigns and starts AspenProcess, and Kill acts only once that has
  * happened.
  */
 using System;
@@ -151,30 +152,49 @@
 			if (_RegPaths.ContainsKey(sRegKey))
 				return _RegPaths[sRegKey];
 
-			var sAspenRootDir = string.Empty;
-			var registryKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
-			if (registryKey == null)
-			{
-				return string.Empty;
-			}
-
-			// CurVer's default value under the given key names the version; asptop is then read
-			// from the subkey key\version\aplus.
-			var currVer = registryKey.OpenSubKey(Path.Combine(sRegKey, "CurVer"));
-
-			if (currVer != null)
-			{
-				var sVersion = currVer.GetValue("").ToString();
-				if (!string.IsNullOrEmpty(sVersion))
-				{
-					var sRootPath = Path.Combine(sRegKey , sVersion, "aplus");
-					registryKey = registryKey.OpenSubKey(sRootPath);
-				}
-				sAspenRootDir = registryKey.GetValue("asptop").ToString();
+			var sAspenRootDir = ReadAsptopFromRegistry(sRegKey);
+			if (!string.IsNullOrEmpty(sAspenRootDir))
+			{
 				_RegPaths.TryAdd(sRegKey, sAspenRootDir);
 			}
 			return sAspenRootDir;
         }
+
+		private static string ReadAsptopFromRegistry(string sRegKey)
+		{
+			using (var registryKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+			{
+				if (registryKey == null)
+				{
+					return string.Empty;
+				}
+
+				// CurVer's default value under the given key names the version; asptop is then read
+				// from the subkey key\version\aplus. Each missing key or value gives an empty string.
+				using (var currVer = registryKey.OpenSubKey(Path.Combine(sRegKey, "CurVer")))
+				{
+					if (currVer == null)
+					{
+						return string.Empty;
+					}
+
+					var sVersion = Convert.ToString(currVer.GetValue(""));
+					if (string.IsNullOrEmpty(sVersion))
+					{
+						return string.Empty;
+					}
+
+					using (var aplusKey = registryKey.OpenSubKey(Path.Combine(sRegKey, sVersion, "aplus")))
+					{
+						if (aplusKey == null)
+						{
+							return string.Empty;
+						}
+						return Convert.ToString(aplusKey.GetValue("asptop"));
+					}
+				}
+			}
+		}
 
         private static ConcurrentDictionary<string, string> _RegPaths { get; set; } = new ConcurrentDictionary<string, string>();
     }
